The rotation component can only spin forever: To picks a direction, and the angle given there is never a place to stop. A UI card that should turn once and come to rest needs separate code. Add an opt-in setting that turns the object from from to To at the usual speed, after the usual delay, and holds it there. To may exceed 360 for several turns. Existing objects must keep spinning as now.

The component's own description says it spins without end, wraps between 0 and 360, and treats To only as a direction. So someone who enters 0 and 180 on an axis gets the same motion as with 0 and 90. The inspector offers what looks like an end angle, but nothing ever settles on it. That is the gap: a turn with a destination is a natural wish for a UI object, and the fields for it already exist.

I want a public bool beside fSpeed and fDelay, false by default, so that objects already set up keep the endless spin. When it is on, Update handles the finite turn right after the delay check and returns before the endless path. Clamping the endless result afterwards is the tempting alternative, but it clashes with the wrap: an angle that passes 360 is snapped to 0, so a To of 360 could be stepped over and a To of 720 could never be reached. The finite turn therefore has to work on unwrapped angles.

I derive the angle from the time elapsed since mStartTime instead of adding a step per frame. Mathf.MoveTowards from from to To, with the degrees turned so far as its limit, cannot overshoot, works in either direction, and leaves an axis with equal values where it is. It also needs no extra progress state. AvatarGachaPanel calls Reset on its rotating cards, and a restarted delay then replays the turn from from; I should check that Reset really leads to a fresh mStartTime. The price is that time spent inactive after the start counts towards the turn, so an object hidden midway may reappear already at rest.

Take z from 0 to 180 with fSpeed 6 and no delay. The speed unit is degrees per 1/30-second frame, so this is roughly 180 degrees per second. Today the angle is near 270 after 1.5 seconds and keeps going round. With the option on, it is about 90 after half a second, and at 1.5 seconds the allowance is about 270 but the angle is held at exactly 180. With To at 720 and fSpeed 12, two full turns finish in about two seconds.

Each axis moves at fSpeed independently, so axes with different spans finish at different moments, which matches a speed given per axis. A negative fSpeed would make MoveTowards run away from To, so I take its absolute value and let To alone decide the direction. Tests should pin the resting angle after a long frame, a To below from, a To above 360, an unchanged axis, a replay after Reset, and the endless spin with the option off. The description at the top must also cover both modes, since its claims about To would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
- * Spins the object without end once a start delay has passed. On each axis where from and To
- * differ, the angle starts at from and moves every frame in the direction of To, wrapping between
- * 0 and 360. To only picks the direction, and axes where the two values are equal stay fixed.
+ * Rotates the object once a start delay has passed. On each axis where from and To differ, the
+ * angle starts at from and moves every frame in the direction of To. Axes where the two values are
+ * equal stay fixed.
+ * By default the object spins without end, wrapping between 0 and 360, and To only picks the
+ * direction. With bStopAtTo set, each axis stops at To and stays there.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float fSpeed = 1.0f;
 
 	public float fDelay;
+
+	// Turn once from from to To and hold there, instead of spinning without end.
+	public bool bStopAtTo = false;
+
 	bool mStarted = false; 
 	float mStartTime; 
 
@@ -53,6 +59,22 @@
 		// If we're still delaying, stop here
 		if (time < mStartTime)
 			return;
+
+		if( bStopAtTo )
+		{
+			// Degrees turned since the delay ended, in the same speed unit as the endless spin.
+			// To alone picks the direction here, so the sign of fSpeed is ignored.
+			float turned = Mathf.Abs( fSpeed ) * ( time - mStartTime ) / 0.0333f;
+
+			// No wrap here, so a To of 720 gives two full turns. MoveTowards never passes To.
+			nowRot = new Vector3(
+				Mathf.MoveTowards( from.x, To.x, turned ),
+				Mathf.MoveTowards( from.y, To.y, turned ),
+				Mathf.MoveTowards( from.z, To.z, turned ) );
+
+			gameObject.transform.localRotation = Quaternion.Euler( nowRot );
+			return;
+		}
 
 
 		// fSpeed is in degrees per 1/30-second frame. At 60 fps deltaTime is about 0.0167, so
